The users window writes whatever is in the grid straight to the database. A user added through the navigator's add button can be saved with an empty user name or an empty password. Two rows can also end up with the same user name. Depending on the table's constraints, this either stores accounts that cannot log in or ambiguous ones, or it fails with a raw database message that names no row. Saving should first check the pending rows. A failing row should stop the save, be marked in the grid and be selected, and the message should say what is wrong.

Today the save handler runs `Validate`, ends the grid's cell edit, ends the binding source's edit and hands the whole data set to `tableAdapterManager.UpdateAll`. Nothing in between looks at the rows. The grid has `AllowUserToAddRows` off, so new users come from the binding navigator's add button, which appends a blank `Users` row. If the operator presses save before filling it in, that blank row reaches `UpdateAll` exactly as it is. The same happens for a row whose user name was cleared, and for a second "sara" typed next to an existing "sara".

What happens next depends on the database. If the columns are nullable and there is no unique index, the rows are stored. The login then has an account with no name, or two accounts it cannot tell apart. If there are constraints, `UpdateAll` throws and the catch shows `exp.Message` under the program title. That message comes from the provider, is probably in English, and does not say which grid row caused it. Either way, the window is the one place that knows the rows before they leave, and it should judge them there.

I want a check that runs after both `EndEdit` calls and before `UpdateAll`. By then the typed values are in the `DataRow`s. If any row fails, the check returns early, and `UpdateAll` is never called, so no part of the batch is written. I prefer this all-or-nothing behaviour to saving the good rows and holding back the bad ones. The manager writes the whole data set in one call, and splitting it would mean touching row states by hand.

The rules stay narrow and belong to this table. A row needs a non-empty user name after trimming, and a non-empty password after trimming. No two live rows may share a user name. I compare names with `StringComparer.OrdinalIgnoreCase` and after trimming. " Sara" and "sara" are almost certainly meant to be the same login, and a database with a default case-insensitive collation would probably treat them as equal anyway. I leave `SettingID` alone. Its type and whether it may be null are settled elsewhere, and the grid already refuses text that does not convert.

Emptiness is only judged on rows whose state is Added or Modified. Otherwise old data that already breaks a rule would block every later save, even one that only fixes a different user. Duplicates are different. A new "sara" clashes with an unchanged "sara" just as much as with another new one. So I count user names over every row that is not deleted, and I flag only the changed rows whose count is above one. Doing the count as a first pass also makes the result independent of row order. A new row that comes before the unchanged row it clashes with is still caught.

Deleted rows must be skipped in both passes. Reading `row["UserName"]` on a Deleted row throws `DeletedRowInaccessibleException`, and a deleted user cannot clash with anyone. Detached rows never appear in `Users.Rows`, so they need no test. Null values are read through `IsNull` and count as empty, because `ToString` of `DBNull` would give an empty string anyway, and `IsNull` says so plainly.

For marking I use `DataRow.RowError`. The grid shows an error glyph in the row header of any row whose bound `DataRowView` carries a row error, provided `ShowRowErrors` is on. It is on by default, but I set it explicitly next to the other grid settings so the dependency is visible. Every row that fails gets its message, not only the first. The operator then sees all the problems at once, while the message box shows the first one and the selection jumps to it.

The check calls `ClearErrors` on each live row before judging it. Without that, a row fixed since the last attempt would keep its stale glyph. I also clear a row's error in a `CellEndEdit` handler, so the glyph goes away as soon as the operator touches the row, and the next save judges it again. The handler guards `e.RowIndex` against the grid's row count, and it only acts when `DataBoundItem` is a `DataRowView`.

Selecting the failing row means mapping a `DataRow` back to a grid row. Index arithmetic would break as soon as the grid is sorted by a column header. So I walk `dataGridView1.Rows`, compare `DataRowView.Row` by reference, and set `CurrentCell` to the first cell. That cell is the user name column, because the columns are added by hand in a fixed order. Setting `CurrentCell` also moves the binding source's position, so the navigator's counter follows.

The messages need Persian text like the rest of the window. The settings class only offers the title and the two success texts, and inventing new setting names would mean changing a file I am not touching. So the three texts become private constants in the form. They are used like the literal captions in `InitializeComponent`. The duplicate message ends with the offending name, so the operator knows which one to change. The message box reuses `Program_Title` as its caption, as the error path does, but it uses a warning icon, since nothing has failed yet.

Refresh needs no change. `Users.Clear()` drops every row together with any row errors before `Fill` runs, so no glyph survives a reload. Load only fills the table, so all rows start Unchanged and are never judged for emptiness.

Take the table holding "sara"/"1234", plus a row added through the navigator with user name "Sara" and password "5678". Today `EndEdit` makes it an Added row, and `UpdateAll` tries to insert it. Depending on the database, that gives a second account or an exception text shown under the title. With the check, the count for "sara" is 2, and the Added row gets the row error made from the duplicate text plus "Sara". Its row becomes current, the warning shows that text, and `UpdateAll` is not called. If the operator renames the row to "reza", the edit clears the glyph. The next save finds no failing row and goes on to `UpdateAll` and the success message as before.

A blank added row with both fields null now stops with the empty-name text, not a database error. A row with a name but a password of only spaces stops with the empty-password text. The header comment of the file says that Save commits edits and writes them, so it has to mention the check as well.

A test should pin down three things. Adding a row with an empty user name and saving leaves the database unchanged and sets a row error on that row. Adding a name that differs from an existing one only in case is refused. Deleting a user and adding a new row with the same name in the same save is accepted. The existing window test, which types "sara", "1234" and "1", should still pass, provided its fixture does not already hold a "sara".

@@ -1,10 +1,15 @@
 /*
  * Lists the Users table, with user name, password and setting number, in a grid that the user
  * edits, saves and reloads. Load fills the table. Save commits the grid's and the binding source's
- * edits and writes them through the TableAdapterManager. Refresh clears the table and fills it
- * again. Errors are shown in a message box titled with the program title.
+ * edits, checks the changed rows for an empty user name or password and for a user name that
+ * another row already has, and only when every row passes writes them through the
+ * TableAdapterManager; failing rows are marked in the grid and the first is selected. Refresh
+ * clears the table and fills it again. Errors are shown in a message box titled with the program
+ * title.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using projeh.DataSet_projehTableAdapters;
 
@@ -24,6 +29,11 @@
         private ToolStripButton toolStripButton_Refresh;
         private DataGridView dataGridView1;
 
+        // Messages for user rows that fail the check made before saving.
+        private const string Message_EmptyUserName = "نام کاربری خالی است.";
+        private const string Message_EmptyPassword = "کلمه عبور خالی است.";
+        private const string Message_DuplicateUserName = "نام کاربری تکراری است: ";
+
         public Form_users()
         {
             InitializeComponent();
@@ -54,6 +64,16 @@
                 // Ends the row's edit, so a changed or new user row counts as a change that
                 // UpdateAll writes.
                 this.usersBindingSource.EndEdit();
+                // A failing row stops the whole save, so no part of the edits reaches the database;
+                // the grid marks every failing row and the first one is selected.
+                DataRow invalidUser = this.FindInvalidUser();
+                if (invalidUser != null)
+                {
+                    this.SelectUserRow(invalidUser);
+                    MessageBox.Show(invalidUser.RowError, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
                 if (this.tableAdapterManager.UpdateAll(this.dataSet_projeh) > 0)
                 {
                     MessageBox.Show(Properties.Settings.Default.Saveed_Success, "", MessageBoxButtons.OK,
@@ -65,6 +85,82 @@
                 MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Checks the added and changed user rows before they are written. Such a row needs a user
+        /// name and a password that are not empty after trimming, and a user name that no other
+        /// row that is not deleted has, compared without regard to case. Each failing row gets a
+        /// row error that the grid shows; every other row loses any error left from an earlier
+        /// save. Returns the first failing row in table order, or null when every row passes.
+        /// </summary>
+        private DataRow FindInvalidUser()
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in this.dataSet_projeh.Users.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string name = row.IsNull("UserName") ? "" : row["UserName"].ToString().Trim();
+                if (name.Length == 0)
+                    continue;
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            DataRow firstInvalid = null;
+            foreach (DataRow row in this.dataSet_projeh.Users.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                row.ClearErrors();
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    continue;
+                string userName = row.IsNull("UserName") ? "" : row["UserName"].ToString().Trim();
+                string password = row.IsNull("Password") ? "" : row["Password"].ToString().Trim();
+                string error = null;
+                if (userName.Length == 0)
+                    error = Message_EmptyUserName;
+                else if (password.Length == 0)
+                    error = Message_EmptyPassword;
+                else if (nameCounts[userName] > 1)
+                    error = Message_DuplicateUserName + userName;
+                if (error != null)
+                {
+                    row.RowError = error;
+                    if (firstInvalid == null)
+                        firstInvalid = row;
+                }
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Makes the grid row bound to the given user row current, whatever order the grid is
+        /// sorted in.
+        /// </summary>
+        private void SelectUserRow(DataRow row)
+        {
+            foreach (DataGridViewRow gridRow in this.dataGridView1.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    this.dataGridView1.CurrentCell = gridRow.Cells[0];
+                    break;
+                }
+            }
+        }
+
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // An edited row loses its mark; the next save checks it again.
+            if (e.RowIndex < 0 || e.RowIndex >= this.dataGridView1.Rows.Count)
+                return;
+            DataRowView view = this.dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null)
+                view.Row.ClearErrors();
         }
 
         private void toolStripButton_Refresh_Click(object sender, EventArgs e)
@@ -131,6 +227,8 @@
             this.dataGridView1.DataSource = this.usersBindingSource;
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
+            this.dataGridView1.ShowRowErrors = true;
+            this.dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
             // 
             // Form_users
             //
